On the file key page, a picker or date picker turns yellow with black text while it has focus and should get its own colors back afterwards. All pickers share one remembered pair of colors, and so do all date pickers. If a second control gains focus before the first reports losing it, the first ends up with the second's colors. Each control should always return to its own colors, whatever order the focus events come in. A repeated focus event must not make the highlight permanent, and losing focus without a prior highlight should leave a control's colors alone.

The page keeps four color fields: a background and a text color for pickers, and another two for date pickers. Picker_Focused copies the sender's colors into the picker fields and paints the control #ffff11 with black text. Picker_Unfocused writes whatever those fields hold back to its sender. The date picker handlers do the same with their own pair. The scheme is right only if every Focused is followed by the Unfocused of the same control before another control of that kind takes focus.

Nothing in the handlers enforces that order. Focus events originate in the native platform controls, and I would rather not rest the page's appearance on each platform reporting the loss of focus before the next gain. The comment on the fields already states the limitation: each Unfocused restores whatever the latest Focused of that kind stored. That is harmless while all pickers look alike and events arrive neatly, but wrong as soon as two pickers differ and their events overlap.

Take picker A with a white background and navy text, and picker B with a light gray background and dark red text. A gains focus, so the fields hold white and navy. B gains focus before A reports losing it, so the fields now hold light gray and dark red. A's Unfocused then paints A light gray with dark red text, and B's Unfocused gives B the same, correct colors. A's own colors are lost, and its next focus saves the wrong ones as if they were its own. With a saved pair per control, A's entry still holds white and navy when its Unfocused arrives, B's entry holds light gray and dark red, and both come back as they were.

The second weakness is a repeated Focused for one control. Today the second call reads the highlight itself, #ffff11 and black, and stores it as the earlier colors, so the following Unfocused leaves the control yellow. This is probably rare, since the framework normally raises the event on a change of focus state. Still, once colors are kept per control the remedy is simple: if the control already has a saved pair, keep that pair and only paint the highlight again. A white and navy picker focused twice then returns to white and navy.

The mirror case is an Unfocused with no Focused before it. At present the handler assigns whatever the fields contain, which is either their initial value or the colors of some other control. With a lookup by control, the absence of an entry means that the page has not highlighted this control, so the right response is to leave its colors untouched. This is a small visible difference, and I want it, because restoring something that was never saved has no sensible meaning.

I considered keeping the fields and adding a reference to the last focused control, restoring that one whenever another gains focus. It would need extra rules for a late Unfocused arriving for a control already restored, and it would still allow just one saved pair at a time. A dictionary keyed by the control states the actual requirement directly. Since the key is the control object itself, two pickers with identical contents remain separate entries, and pickers and date pickers can share one dictionary without colliding.

Sharing the dictionary also suggests sharing the code, because the two pairs of handlers differ only in the control type. BackgroundColor is available on VisualElement, but Picker and DatePicker each declare their own TextColor. Passing the matching bindable property, Picker.TextColorProperty or DatePicker.TextColorProperty, lets one highlight method and one restore method serve both kinds. The highlight color then stands in a single place as well. The alternative, a type check inside the helper, would need another branch for every further control kind.

The saved pair should be removed when it is restored. Otherwise the guard against repeated focus would hold on to the first colors forever, and a control whose colors had legitimately changed between two visits would be reset to stale ones. With removal, each new focus reads the colors that the control has at that moment. The dictionary therefore only holds controls that are currently highlighted, and since it belongs to the page, it extends no control's life beyond that of the page.

The four handler names and signatures have to stay, because the page's markup probably wires them by name. Both view models that open this page navigate to it by the string FileKeyPage, one of them with useModalNavigation set to false, and neither depends on how colors are remembered. The dictionary is created with the page object, so it is ready before any focus event can arrive. The comment about one shared pair per kind becomes false and needs replacing, and the collections namespace has to be imported.

A test should use two pickers with different colors and raise focus on A, focus on B, unfocus on A, unfocus on B, then check that each has its own background and text color. The same sequence belongs on two date pickers, since they pass a different text property. Two further cases matter: focus twice then unfocus must give the original colors, and unfocus alone must change nothing. Finally, focusing a control again after its colors have been altered should restore the altered ones, which pins down the removal of the saved pair.

@@ -8,6 +8,7 @@
 using Prism.Navigation;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using ChatPointX.Views;
 using ChatPointX.Helpers;
 using Xamarin.Essentials;
@@ -19,14 +20,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FileKeyPage : ContentPage , IDestructible
     {
+        private struct SavedColors
+        {
+            public Color Background;
+            public Color Text;
+        }
+
         /// <summary>
-        /// There is one saved color pair per control kind, shared by every control wired to these
-        /// handlers. Each Unfocused restores whatever the latest Focused of that kind stored.
+        /// The earlier colors of every control that is highlighted right now, keyed by the control
+        /// itself, so the order of focus events between controls does not matter.
         /// </summary>
-        Color prev_picker_background_color;
-        Color prev_picker_text_color;
-        Color prev_datepicker_background_color;
-        Color prev_datepicker_text_color;
+        readonly Dictionary<VisualElement, SavedColors> saved_colors = new Dictionary<VisualElement, SavedColors>();
 
         public FileKeyPage()
         {
@@ -36,37 +40,56 @@
         private void Picker_Focused(object sender, FocusEventArgs e)
         {
             var picker = ((Picker)sender);
-            // The current colors are saved before the highlight overwrites them, and Unfocused
-            // relies on this having run first.
-            this.prev_picker_text_color = picker.TextColor;
-            this.prev_picker_background_color = picker.BackgroundColor;
-            picker.BackgroundColor = Color.FromHex("#ffff11");
-            picker.TextColor = Color.Black;
+            this.HighlightControl(picker, Picker.TextColorProperty);
         }
 
         private void Picker_Unfocused(object sender, FocusEventArgs e)
         {
             var picker = ((Picker)sender);
-            picker.BackgroundColor = this.prev_picker_background_color;
-            picker.TextColor = this.prev_picker_text_color;
+            this.RestoreControl(picker, Picker.TextColorProperty);
         }
 
         private void DatePicker_Focused(object sender, FocusEventArgs e)
         {
             var datepicker = ((DatePicker)sender);
-            // These are the same save-then-highlight steps as in Picker_Focused. They use separate
-            // fields, so pickers and date pickers never overwrite each other's saved colors.
-            this.prev_datepicker_text_color = datepicker.TextColor;
-            this.prev_datepicker_background_color = datepicker.BackgroundColor;
-            datepicker.BackgroundColor = Color.FromHex("#ffff11");
-            datepicker.TextColor = Color.Black;
+            this.HighlightControl(datepicker, DatePicker.TextColorProperty);
         }
 
         private void DatePicker_Unfocused(object sender, FocusEventArgs e)
         {
             var datepicker = ((DatePicker)sender);
-            datepicker.BackgroundColor = this.prev_datepicker_background_color;
-            datepicker.TextColor = this.prev_datepicker_text_color;
+            this.RestoreControl(datepicker, DatePicker.TextColorProperty);
+        }
+
+        // Picker and DatePicker each declare their own TextColor, so the caller passes the property.
+        private void HighlightControl(VisualElement control, BindableProperty text_color_property)
+        {
+            // A control that is already highlighted keeps its first saved pair, because its
+            // current colors are the highlight itself.
+            if (!this.saved_colors.ContainsKey(control))
+            {
+                this.saved_colors.Add(control, new SavedColors
+                {
+                    Background = control.BackgroundColor,
+                    Text = (Color)control.GetValue(text_color_property)
+                });
+            }
+            control.BackgroundColor = Color.FromHex("#ffff11");
+            control.SetValue(text_color_property, Color.Black);
+        }
+
+        private void RestoreControl(VisualElement control, BindableProperty text_color_property)
+        {
+            SavedColors saved;
+            // Without a saved pair the control is not highlighted, so its colors are left alone.
+            if (!this.saved_colors.TryGetValue(control, out saved))
+            {
+                return;
+            }
+            // The pair is dropped so that the next focus saves the colors of that moment.
+            this.saved_colors.Remove(control);
+            control.BackgroundColor = saved.Background;
+            control.SetValue(text_color_property, saved.Text);
         }
 
         void Prism.Navigation.IDestructible.Destroy()
